The BOinterface tests only ever write changes back through the Protocol grouping, and they check the overview and the XML round trip only after user changes. Nothing shows that the Protocol and Measuring groupings hold the same leaves, or that an untouched tree survives being written back. Nothing shows that changes made in the Measuring tree reach the Protocol view. The all-uninstalled check is only tested in its positive case. Please extend the tests to cover these paths, so a regression in either grouping or in the write-back is caught.

The tests load the shared sample list and compare whole trees through Describe. That helper prints groups as Name[children] and leaves as Name:Action. The grouping test checks the Protocol tree and the Measuring tree one after the other, each against a fixed string. Both strings happen to name the same four leaves with the same actions, but nothing states that as a property. A reader has to compare the two strings by eye. If one grouping lost or duplicated a leaf, only the hard-coded string for that grouping would catch it.

The write-back test always builds its tree with GetProductsFromBO("Protocol", "", true). It changes Beta and Delta, calls SetProductsInBO and checks the overview, the base size and a reload of CreateFeatureXML. The Measuring grouping is only used by the all-uninstalled test, and there every leaf ends up uninstalled. So no test shows that a single leaf changed in the Measuring tree lands on the right feature and shows up when the BO is regrouped by protocol. That mapping is the part most likely to break, because the same leaf sits under different parents in the two trees.

I also see no test for the overview or the XML when the user changes nothing. The existing overview shows that it lists every leaf whose action is not skip, in name order. Alpha appears there with eUpdate even though the test never touched it, and Delta disappears once it is set to eSkip. From that, an untouched list should give "Alpha:eUpdate Delta:eInstall Gamma:eInstall", because Beta starts as eSkip. The sizes seen there, 15.0 for Alpha and 20.0 for Gamma, should stay positive. I leave Delta's size out, since no assertion in the file tells me what it is.

The all-uninstalled test covers the true case and the case of an empty BOinterface. The only false case checked is the untouched list. The test name promises that the list is all uninstalled only when nothing stays or comes. So a list where everything except one leaf is uninstalled should also be false. The wanted case has one leaf that stays (Alpha with eUpdate) and one leaf that comes (Gamma with eInstall).

To compare leaves across groupings I need a flat view of a tree. I will add a recursive Leaves helper that expands groups and yields leaf features. Next to it goes DescribeLeaves, which prints the leaves as Name:Action, sorted ordinally and joined by spaces. The sort matters. Depth-first order in the Protocol tree gives Beta, Alpha, Delta, Gamma, and the Measuring tree gives Beta, Delta, Alpha, Gamma. The point is to compare contents, not nesting. I could reuse Describe on a flattened collection, but Describe takes a FeatureCollection, and I do not want to build one in a test. So the helpers work on IEnumerable<Feature>, which needs the System.Collections.Generic import. StringComparer needs System.

For the sample, DescribeLeaves on the Protocol tree gives "Alpha:eUpdate Beta:eSkip Delta:eInstall Gamma:eInstall". The Measuring tree must give the same string. In the grouping test I keep both existing full-tree assertions exactly as they are. I only hold each tree in a variable. I take the flat description of the Protocol tree before asking for the Measuring one, so the order of calls and checks stays as it was. The empty-prefix search in the state-filter test already asserts a count of 4. I keep that and add that its flattened, sorted leaves equal those of the Protocol tree, which pins down which four leaves they are.

The cross-grouping test sets Beta to eUninstall and Gamma to eSkip in the Measuring tree. I need to be careful with the modified flag. Find searches depth first, so Find(tree, "PROFIBUS") would return the PROFIBUS group under Flow, which holds Delta and is unchanged. Gamma's parent is the PROFIBUS group under Pressure. The test therefore looks up Pressure first and searches its Children, which checks the direct parent just as the existing test checks Flow for Beta.

After SetProductsInBO, the Protocol grouping of the same BO should read "HART[Flow[Beta:eUninstall] Pressure[Alpha:eUpdate]] PROFIBUS[Flow[Delta:eInstall] Pressure[Gamma:eSkip]]". The overview should read "Alpha:eUpdate Beta:eUninstall Delta:eInstall". Here I rely on the BO regrouping its current features rather than the XML it loaded. That is probably so, since IsAllFeaturesUninstalled already reflects a write-back without a reload.

The untouched write-back test feeds the fresh Protocol tree straight back into SetProductsInBO. It checks the overview and the two sizes, then reloads CreateFeatureXML and compares both groupings against the initial strings. Reading the Measuring grouping after the reload also covers the round trip through the second grouping, which the existing round trip never reads.

For the negative all-uninstalled case I use a Theory with two InlineData rows, ("Alpha", eUpdate) and ("Gamma", eInstall). It sets eUninstall on every top-level group of the Measuring tree, as the existing test does. The comment there says the group pushes its action down to every leaf. Only after that do I set the chosen leaf back to its own action, so the group's push does not overwrite it. After SetProductsInBO(tree, false), IsAllFeaturesUninstalled must be false. I pass the same second argument as the positive test, so the two cases differ only in that one leaf.

Everything here uses only what the file already calls. That means the GetProductsFromBO overloads, SetProductsInBO in both forms, CreateFeatureXML, IsAllFeaturesUninstalled, and the Feature properties IsGroup, ProductName, Children, InstallAction, IsInstallActionModified and Size. Theory and InlineData come from the same test library that supplies Fact. No assertion is removed or loosened. Load, Describe and the internal Find keep their signatures, so the page tests that call Find go on working unchanged.

@@ -6,6 +6,8 @@
  * depth first.
  */
 using DTMSetup.Ui.Data;
+using System;
+using System.Collections.Generic;
 using EmbeddedUI.Models;
 using System.Linq;
 
@@ -34,6 +36,19 @@
             return features.Select(f => f.ProductName == name ? f : Find(f.Children, name)).FirstOrDefault(f => f != null);
         }
 
+        private static IEnumerable<Feature> Leaves(IEnumerable<Feature> features)
+        {
+            // Expands every group so only the leaf features remain, in depth first order.
+            return features.SelectMany(f => f.IsGroup ? Leaves(f.Children) : new[] { f });
+        }
+
+        private static string DescribeLeaves(IEnumerable<Feature> features)
+        {
+            // Prints the leaves as Name:Action sorted by name, so trees that nest the same leaves
+            // differently give the same string.
+            return string.Join(" ", Leaves(features).Select(f => $"{f.ProductName}:{f.InstallAction}").OrderBy(s => s, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void GroupsByProtocolOrMeasuringInNameOrderWithInitialActions()
         {
@@ -41,10 +56,17 @@
 
             // The expected strings fix the grouping order and the name order of groups and leaves,
             // as well as each leaf's initial action.
+            var byProtocol = bo.GetProductsFromBO("Protocol", "", true);
             Assert.Equal("HART[Flow[Beta:eSkip] Pressure[Alpha:eUpdate]] PROFIBUS[Flow[Delta:eInstall] Pressure[Gamma:eInstall]]",
-                Describe(bo.GetProductsFromBO("Protocol", "", true)));
+                Describe(byProtocol));
+            var protocolLeaves = DescribeLeaves(byProtocol);
+            var byMeasuring = bo.GetProductsFromBO("Measuring", "", false);
             Assert.Equal("Flow[HART[Beta:eSkip] PROFIBUS[Delta:eInstall]] Pressure[HART[Alpha:eUpdate] PROFIBUS[Gamma:eInstall]]",
-                Describe(bo.GetProductsFromBO("Measuring", "", false)));
+                Describe(byMeasuring));
+
+            // Both groupings hold the same four leaves with the same actions; only the nesting differs.
+            Assert.Equal("Alpha:eUpdate Beta:eSkip Delta:eInstall Gamma:eInstall", protocolLeaves);
+            Assert.Equal(protocolLeaves, DescribeLeaves(byMeasuring));
         }
 
         [Fact]
@@ -70,6 +92,27 @@
             var reloaded = Load(bo.CreateFeatureXML());
             Assert.Equal("HART[Flow[Beta:eUninstall] Pressure[Alpha:eUpdate]] PROFIBUS[Flow[Delta:eSkip] Pressure[Gamma:eInstall]]",
                 Describe(reloaded.GetProductsFromBO("Protocol", "", false)));
+        }
+
+        [Fact]
+        public void UntouchedTreeWritesBackWithoutChangingAnything()
+        {
+            var bo = Load();
+            bo.SetProductsInBO(bo.GetProductsFromBO("Protocol", "", true));
+            var overview = bo.GetProductsFromBO();
+
+            // Without user changes the overview still lists every leaf that is not skipped, so the
+            // skipped Beta is missing and the remaining sizes stay positive.
+            Assert.Equal("Alpha:eUpdate Delta:eInstall Gamma:eInstall", Describe(overview));
+            Assert.Equal(15.0, Find(overview, "Alpha").Size);
+            Assert.Equal(20.0, Find(overview, "Gamma").Size);
+
+            // The XML written from the untouched tree reloads with the initial actions in both groupings.
+            var reloaded = Load(bo.CreateFeatureXML());
+            Assert.Equal("HART[Flow[Beta:eSkip] Pressure[Alpha:eUpdate]] PROFIBUS[Flow[Delta:eInstall] Pressure[Gamma:eInstall]]",
+                Describe(reloaded.GetProductsFromBO("Protocol", "", false)));
+            Assert.Equal("Flow[HART[Beta:eSkip] PROFIBUS[Delta:eInstall]] Pressure[HART[Alpha:eUpdate] PROFIBUS[Gamma:eInstall]]",
+                Describe(reloaded.GetProductsFromBO("Measuring", "", false)));
         }
 
         [Fact]
@@ -90,6 +133,28 @@
             Assert.Equal("Gamma", firstFound);
             Assert.Empty(bo.GetProductsFromBO("Gammas", ref firstFound, false));
             Assert.Equal(4, bo.GetProductsFromBO("", ref firstFound, false).Count);
+            // The four leaves of the empty prefix are exactly the leaves of the grouped tree.
+            Assert.Equal(DescribeLeaves(bo.GetProductsFromBO("Protocol", "", false)),
+                DescribeLeaves(bo.GetProductsFromBO("", ref firstFound, false)));
+        }
+
+        [Fact]
+        public void ChangesWrittenFromTheMeasuringTreeShowInTheProtocolTree()
+        {
+            var bo = Load();
+            var tree = bo.GetProductsFromBO("Measuring", "", true);
+            Find(tree, "Beta").InstallAction = InstallType.eUninstall;
+            Find(tree, "Gamma").InstallAction = InstallType.eSkip;
+            // Gamma's parent is the PROFIBUS group under Pressure; the first PROFIBUS found depth
+            // first is the one under Flow, so the search starts from Pressure.
+            Assert.True(Find(Find(tree, "Pressure").Children, "PROFIBUS").IsInstallActionModified);
+
+            bo.SetProductsInBO(tree);
+
+            // Regrouping by protocol puts each change on the same leaf under its other parents.
+            Assert.Equal("HART[Flow[Beta:eUninstall] Pressure[Alpha:eUpdate]] PROFIBUS[Flow[Delta:eInstall] Pressure[Gamma:eSkip]]",
+                Describe(bo.GetProductsFromBO("Protocol", "", false)));
+            Assert.Equal("Alpha:eUpdate Beta:eUninstall Delta:eInstall", Describe(bo.GetProductsFromBO()));
         }
 
         [Fact]
@@ -112,6 +177,25 @@
             Assert.True(new BOinterface().IsAllFeaturesUninstalled());
         }
 
+        [Theory]
+        [InlineData("Alpha", InstallType.eUpdate)]
+        [InlineData("Gamma", InstallType.eInstall)]
+        public void OneLeafThatStaysOrComesKeepsTheListFromBeingAllUninstalled(string keep, InstallType action)
+        {
+            var bo = Load();
+            var tree = bo.GetProductsFromBO("Measuring", "", true);
+
+            foreach (var group in tree)
+            {
+                group.InstallAction = InstallType.eUninstall;
+            }
+            // Set after the groups have pushed their action down, so this one leaf keeps its own.
+            Find(tree, keep).InstallAction = action;
+            bo.SetProductsInBO(tree, false);
+
+            Assert.False(bo.IsAllFeaturesUninstalled());
+        }
+
         [Fact]
         public void DeployedSizesComeFromTheSummary()
         {
